A text relay connection keeps reading from the remote side for as long as the stream is open. There is no way to hold it back when the receiving side cannot keep up or needs a quiet moment. Please let code that holds the forwarder pause and later resume reading, without closing the connection or losing data. Input already read, or arriving through a read already in progress, should still be relayed. A pause set before forwarding starts should hold back the first read too. Connections that are never paused must behave as they do now.

Today the reads form a self-sustaining chain. StartForwarding calls BeginRead on NetStream with OnDataRead as the callback, and once ReadLine has no further complete line, the callback calls BeginRead again on the same stream. Nothing between the end of the loop and that second BeginRead asks whether more input is wanted. Code that holds the forwarder therefore has no switch here for slowing the remote side down short of ending the connection.

The natural place to hold back is exactly between two reads. If no read is posted, unread bytes collect in the socket's receive buffer, and TCP flow control eventually slows the sender. Blocking inside message handling would have a similar effect, but it would tie up the callback thread for the whole pause. Stopping in the middle of a batch would leave complete lines in lineReader, and resuming would then need a second route into the line loop. I prefer to let the batch finish and suspend only the next read.

Both BeginRead calls therefore go through one private method, PostRead. Under a lock it checks readingPaused. If the flag is set, it stores the stream in heldStream and returns; otherwise it leaves the lock and calls BeginRead with the same buffer, offset, free count and callback as today. Sending the first read through PostRead as well means that a pause set before StartForwarding holds that read back too. The cast of NetStream to NetworkStream there should be safe, because the callback probably already makes the same cast on its async state.

The public side is a single method, SetReadingPaused(bool paused). It sets the flag, takes whatever is in heldStream, clears the field, and passes a stream it found back to PostRead. The same steps serve both directions: when pausing again, PostRead sees the flag and puts the stream back. Because the stream is taken and cleared under the lock, two threads resuming at once cannot both post a read. That matters because two outstanding reads would share one lineReader buffer and corrupt the single chain that the header comment promises.

Suppose one read delivers two complete lines, A and B, and the handler for A calls SetReadingPaused(true). With the present lines there is no such call to make: A and B are handled, ReadLine returns null, and BeginRead runs at once. With the new lines B is still handled, then PostRead finds readingPaused true and keeps the stream in heldStream without calling BeginRead. A later SetReadingPaused(false) takes that stream and posts exactly one read. A second SetReadingPaused(false) finds heldStream null and returns.

A pause does not cancel a read that is already outstanding, so one more batch can arrive after the call. Part of an unfinished line stays in lineReader, and the next read continues from its current offset. While no read is outstanding, a remote close goes unnoticed here until reading resumes, which is an inherent cost of not reading.

The stream may be disposed during a pause, so BeginRead can fail on the thread that resumes, outside the try block in OnDataRead. For IOException and ObjectDisposedException I call DisposeStream(stream, true) in SetReadingPaused, which should match how the callback treats a broken stream. Other exceptions reach the caller. BeginRead itself runs outside the lock, because a read that completes synchronously may run OnDataRead on the same thread, and message handling should not happen while readLock is held.

Without a pause, readingPaused stays false and both call sites reach the same BeginRead as before. Tests should pin down that B is still relayed when the pause comes during A, that nothing sent afterwards is relayed until resume, and that a line split across the pause arrives whole. They should also cover a pause before the start, repeated pause and resume calls leaving only one read outstanding, and resuming on a disposed stream.

@@ -2,7 +2,8 @@
  * Reads delimiter-separated text from the network stream and turns each complete line into a relay
  * message. StartForwarding sets up the shared textHelper and lineReader and posts the first
  * asynchronous read. Each OnDataRead callback handles every complete line and then posts the next
- * read, so reads form one chain per connection.
+ * read, so reads form one chain per connection. SetReadingPaused can hold that chain back between
+ * two reads and let it go on later.
  */
 namespace RelayForwarder
 {
@@ -10,6 +11,10 @@
     {
         ITextContractHelper textHelper;
         TextLineReader lineReader;
+        readonly object readLock = new object();
+        bool readingPaused;
+        // The stream whose next read is held back by a pause, or null if no read is held back.
+        System.Net.Sockets.NetworkStream heldStream;
 
         public override ChannelHandle GetForwardMode()
         {
@@ -23,7 +28,55 @@
             textHelper = (ITextContractHelper)GetContractHelper();
             TextStreamContext context = new TextStreamContext(NetStream, GetBufferSize(), textHelper.GetDelimiter(), (ITextMessageHandler)textHelper);
             lineReader = new TextLineReader(context, RemoteEndPoint, null, GetMaxMessageLength());
-            NetStream.BeginRead(lineReader.GetBuffer(), lineReader.GetOffset(), lineReader.GetFreeCount(), new System.AsyncCallback(OnDataRead), NetStream);
+            PostRead((System.Net.Sockets.NetworkStream)NetStream);
+        }
+
+        // Pauses or resumes reading. A read that is already outstanding still completes, and its
+        // lines are handled; only the read after it is held back.
+        public void SetReadingPaused(bool paused)
+        {
+            System.Net.Sockets.NetworkStream stream;
+
+            lock (readLock)
+            {
+                readingPaused = paused;
+                stream = heldStream;
+                heldStream = null;
+            }
+
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Holds the stream again if reading is still paused.
+                PostRead(stream);
+            }
+            catch (System.IO.IOException)
+            {
+                DisposeStream(stream, true);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                DisposeStream(stream, true);
+            }
+        }
+
+        void PostRead(System.Net.Sockets.NetworkStream stream)
+        {
+            lock (readLock)
+            {
+                if (readingPaused == true)
+                {
+                    heldStream = stream;
+                    return;
+                }
+            }
+
+            // Outside the lock, since a read that completes at once may run OnDataRead right here.
+            stream.BeginRead(lineReader.GetBuffer(), lineReader.GetOffset(), lineReader.GetFreeCount(), new System.AsyncCallback(OnDataRead), stream);
         }
 
         void OnDataRead(System.IAsyncResult result)
@@ -81,9 +134,9 @@
                     line = lineReader.ReadLine();
                 }
 
-                // Reads into the reader's buffer at its current offset and free count, so bytes of
-                // an unfinished line are kept for the next pass.
-                stream.BeginRead(lineReader.GetBuffer(), lineReader.GetOffset(), lineReader.GetFreeCount(), new System.AsyncCallback(OnDataRead), stream);
+                // Reads into the reader's buffer at its current offset and free count, now or once a
+                // pause ends, so bytes of an unfinished line are kept for the next pass.
+                PostRead(stream);
             }
             catch (System.Exception ex)
             {
